There is no way to switch off a single mapping in the messaging settings without deleting or commenting out its element. Operators want to keep a mapping in the file but have it ignored by every lookup and polling list. Files that do not use this must load exactly as before.

Today Load takes every Mapping element under Mappings, in file order, and passes each one through ReadMapping into config.Mappings. Nothing on a Mapping element can tell the loader to leave it out. So the only way to take a noun/verb pair or a moniker out of service is to remove the XML. That loses the settings, and it is awkward when a mapping is only paused.

I want an Enabled attribute on Mapping, read with the existing Bool helper and defaulting to true. Disabled elements should be dropped before ReadMapping runs. I considered the other route the code suggests: keep the element, store a flag on MappingConfigElement, and filter in GetMappingByNounVerb, GetMappingByMonikerVerb, GetMappingsByMoniker and both polling methods. That would touch every lookup. It would also leave callers that reach into config.Mappings directly still seeing disabled entries. Filtering at load time gives one rule, and every consumer sees the same list. A small private predicate keeps the Load expression readable, and its doc comment states the defaults.

Edge cases follow from Bool. A missing or blank attribute gives null, which becomes true, so existing files load unchanged. "False" in any case, with surrounding spaces, disables the mapping. Text such as "no" throws FormatException and stops Load, the same as the other switches. File order among the kept mappings stays as it is, because Where keeps order. The comment above the Mappings block has to mention the new rule. A test should cover an absent attribute, an explicit true, an explicit false, and an invalid value.

Example: take Mapping (Item, Sync, ITEM, Enabled="false") with an Outbound section, followed by (Item, Sync, no moniker). Now, GetMappingByNounVerb("Item", "Sync", "item") returns the first mapping, and GetEnabledOutboundMappingsForPolling includes "ITEM". With the new rule, the first mapping is never loaded. The same call falls through to the moniker-less mapping, and "ITEM" disappears from the outbound polling list.

@@ -67,10 +67,11 @@
             };
             // Without a Mappings element the empty collection from the MessagingConfigElements
             // constructor is kept. Mapping elements are added in file order, and the lookups below
-            // return the first match, so that order matters.
+            // return the first match, so that order matters. Mapping elements switched off with
+            // Enabled="false" are left out, so no lookup or polling list sees them.
             var mappings = root.Element("Mappings");
             if (mappings != null)
-                config.Mappings.AddRange(mappings.Elements("Mapping").Select(ReadMapping));
+                config.Mappings.AddRange(mappings.Elements("Mapping").Where(IsEnabled).Select(ReadMapping));
             return new MessagingConfig(config);
         }
 
@@ -91,6 +92,16 @@
                 processing.Handlers = ReadHandlers(element.Element("Handlers")) ?? processing.Handlers;
             }
             return processing;
+        }
+
+        /// <summary>
+        /// A mapping is kept unless its Enabled attribute is false. A missing or blank attribute
+        /// counts as enabled, and text other than true or false throws FormatException like the
+        /// other switches.
+        /// </summary>
+        private static bool IsEnabled(XElement element)
+        {
+            return Bool(element, "Enabled") ?? true;
         }
 
         /// <summary>
